The prologue tests check only the first conversation line: that it is in the right language and that a press while it types completes it. Nothing checks that every later line is typed in full on the panel its turn gives it. Nothing checks that the prologue waits for the player instead of ending by itself. Talk also stops silently after its round cap, so a conversation that never finishes is only caught indirectly. I want the whole talk covered line by line, a check that the prologue waits on an unanswered talk, and an explicit failure when the talk never ends.

The fixture builds the "Prologo" scene in code. The conversation's TextAutoGeneric gets two text panels from Lay.Panels, a FinConv of 10, and a Turno array of twelve entries, each 0 or 1. The theory shows how these fit together for the first line. After 3.8 seconds, lines[1] holds a partial copy of ConversationText[0]. One ButtonNext makes lines[1] equal the whole line and sets NumeroTexto to 1. Turno[0] is 1, so the first line is probably typed on the panel its Turno entry names, and NumeroTexto probably counts completed lines. After Talk, the main test asserts NumeroTexto at 10, which matches FinConv.

So far only line zero is checked. A mistake in how the typer uses Turno for later lines would pass these tests. Examples would be typing line 3 on panel 1 when Turno says 0, or completing a line only partly on a press. Talk presses next every three frames whenever NextTrue holds and never looks at what the panels show.

Talk has a second weakness. Its loop stops after 2000 rounds or when FinConvBool turns true, and its comment admits that the cap is there for a conversation that never finishes. When the cap is hit, the loop just returns. The caller then fails on a later and less clear assertion: the NumeroTexto check or the canvas check. The failure should come where the real cause is.

Third, nothing checks that the prologue waits on the talk. The main test presses through at once, so a prologue that raised Z1 or switched to "Select" on a timer would pass unnoticed. Z1 is only read after the talk, when it should have risen from -8 to -5.1.

For the line-by-line test, the Turno array needs to be readable from the test. Today it is an inline literal inside Prologue. I'll move it to a static readonly field, Turns, so the test can look up each line's panel. Prologue will pass a clone, because the component receives the array by reflection and I don't want a shared test array exposed to anything that writes into it. The values stay the same.

Next, a helper that waits until line n has started typing. Waiting a fixed time per line would be fragile, since line lengths vary by language and typing speed is the typer's business. I'll step frame by frame until the panel from Turns[n] shows a non-empty, strictly shorter, ordinal prefix of ConversationText[n]. That is the same condition the theory checks for line zero, generalised. The prefix test matters when two lines in a row share a panel. Turns starts 1, 1, 1, so lines 0 to 2 all go to panel 1. When line 1 starts, the panel may still hold line 0's full text, and that is probably not a prefix of line 1, so the helper won't mistake old text for new typing.

The helper needs StringComparison.Ordinal, which means importing System. A culture-sensitive StartsWith under es-ES could treat accented characters in ways that have nothing to do with the typer. The helper also has a frame cap, like Talk, and fails with Assert.True(false, message) when the line never starts. That form works on every xunit version, unlike Assert.Fail. The helper reads ConversationText[n], so it must only be called once the conversation is running and the texts are filled.

The new test walks in as the theory does and runs 3.8 seconds. Then, for each of the ten lines, it waits for typing on the right panel and presses once. It asserts the panel now equals the full line and NumeroTexto is n + 1. It then moves on the way Talk does: three frames, then waiting for NextTrue, then pressing. Take line 3 under the current Turns. The helper watches lines[0], since Turns[3] is 0, and after the press lines[0].text equals ConversationText[3] and NumeroTexto is 4. Under the present tests, line 3 landing on lines[1] passes. Under the new test it fails at line 3.

After the tenth line, the test waits for FinConvBool and asserts it, along with NumeroTexto at 10. This ties the per-line counting to the total the main test already expects.

I considered reading FinConv from the component instead of writing 10. The field is set by reflection and may not be public, so I'll use the literal and point to FinConv in a comment; the main test uses its own 10 with no such comment.

For the waiting check, the main test shows the conversation is active after 3 plus 2.7 seconds. The new fact gets to the same point, then runs six more seconds with no presses. It asserts the conversation is still active, FinConvBool is false, both canvases are still hidden, Z1 is still at -8, and the scene is still "Prologo". Six seconds is more than the 4.5 seconds that the main test shows between the talk's end and the switch to "Select". So if the prologue ran on a timer, at least Z1 or the scene name would have changed. If TextAutoGeneric advanced lines by itself, FinConvBool could turn true and the test would catch that too. That seems unlikely, since Talk is written around NextTrue.

The main test gains one check. Right after it confirms the player is still stopped, it asserts Z1 is still at -8. The later -5.1 then clearly comes from the talk ending and not from something earlier. Talk gains an assertion after its loop that FinConvBool is true, with a message naming the cap, and its comment changes to say the cap now fails the test. No existing assertion is dropped or loosened. The header comment is updated to describe the two new tests and Talk's new failure.

Edge cases. Under a culture whose line is very short, the typer might fill it in a single frame and the helper would never see a partial prefix. The two English and Spanish first lines are long, and the new walk-through uses en-US only, so that doesn't come up. The Turns entries past index 9 are never read by the walk-through, because it stops at FinConv, so Turns having twelve entries does not matter. Engine.Run is already called with both whole-number and fractional seconds, so six seconds fits. Z1's y is compared as -8f, in line with the existing -5.1f, so the float comparison is unambiguous.

@@ -4,8 +4,12 @@
  * the HUD and controls hide and the player stops for the conversation, talks through it with Talk,
  * then checks that the canvases return, Z1 rises, the save holds DelayInicio 5, and the scene
  * moves to "Select". The theory checks the first line's language and that pressing next while a
- * line is typing completes it. Prologue fills the shared fields the tests read.
+ * line is typing completes it. A third test walks every line of the talk, checking that each is
+ * typed in full on the panel Turno gives it, and a fourth checks that the prologue waits while the
+ * talk goes unanswered. Talk fails the test if the conversation never ends. Prologue fills the
+ * shared fields the tests read.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +22,9 @@
     GameObject z1, gui, presentation, conversation, intro;
     TextAutoGeneric typer;
     Text[] lines;
+
+    // Which of the two panels each conversation line is typed on, in order; passed as Turno.
+    static readonly int[] Turns = { 1, 1, 1, 0, 1, 1, 0, 1, 1, 0, 0, 0 };
 
     /// <summary>What the "Prologo" scene holds: the stage, Z1 below ground, the presentation, the hidden conversation with its two panels, and Prologo.</summary>
     void Prologue()
@@ -35,7 +42,7 @@
         conversation = Inactive("Conversacion");
         GameObject[] panels = Lay.Panels(conversation, out lines);
         typer = Add<TextAutoGeneric>(conversation, ("Conv", lines), ("Desplegable", panels), ("FinConv", 10),
-            ("Turno", new[] { 1, 1, 1, 0, 1, 1, 0, 1, 1, 0, 0, 0 }), ("Despliega", new bool[2]),
+            ("Turno", (int[])Turns.Clone()), ("Despliega", new bool[2]),
             ("MelodiaSource", conversation.AddComponent<AudioSource>()), ("TypeAudio", Clip("Tecla")));
         typer.ConversationText = new string[12];
         Add<Dialogos>(conversation, ("Ta", typer), ("PlayerClon", s.Player), ("Rp", remote), ("Controles", s.Controls),
@@ -65,13 +72,32 @@
     /// <summary>Presses "next" whenever the dialogue takes it, until it ends.</summary>
     void Talk()
     {
-        // Each round waits 3 frames. The cap of 2000 rounds ends the loop if the conversation
-        // never finishes.
+        // Each round waits 3 frames. The cap of 2000 rounds ends the loop and fails the test if
+        // the conversation never finishes.
         for (int i = 0; i < 2000 && !typer.FinConvBool; i++)
         {
             if (typer.NextTrue) typer.ButtonNext();
             Engine.Step(3);
         }
+        Assert.True(typer.FinConvBool, "The conversation did not finish within 2000 rounds.");
+    }
+
+    /// <summary>Steps until line n of the conversation has begun typing on its panel, and returns that panel.</summary>
+    Text Typing(int n)
+    {
+        string full = typer.ConversationText[n];
+        Text panel = lines[Turns[n]];
+        // A panel is typing line n when it shows a non-empty, shorter start of it. The cap of 600
+        // frames fails the test if the line never starts.
+        for (int i = 0; i < 600; i++)
+        {
+            string shown = panel.text;
+            if (shown.Length > 0 && shown.Length < full.Length && full.StartsWith(shown, StringComparison.Ordinal))
+                return panel;
+            Engine.Step();
+        }
+        Assert.True(false, "Line " + n + " never started typing on panel " + Turns[n] + ".");
+        return panel;
     }
 
     [Fact]
@@ -92,6 +118,8 @@
         Engine.Run(2.7f);
         Assert.True(conversation.activeSelf);
         Assert.Equal(stopped, s.Player.transform.position.x);
+        // Z1 stays below ground at -8 while the talk is on.
+        Assert.Equal(-8f, z1.transform.position.y);
 
         Talk();
         Assert.Equal(10, typer.NumeroTexto);
@@ -112,6 +140,25 @@
         Assert.Equal("Select", SceneManager.GetActiveScene().name);
     }
 
+    [Fact]
+    public void ThePrologueWaitsOnTheTalkUntilItIsAnswered()
+    {
+        Launch("en-US");
+        s.Settle();
+        s.Right.UpCondicional();
+        Engine.Run(5.7f);
+        Assert.True(conversation.activeSelf);
+
+        // With no presses, the talk holds: 6 seconds later the canvases are still hidden, Z1 is
+        // still at -8 and the scene is still "Prologo".
+        Engine.Run(6f);
+        Assert.True(conversation.activeSelf);
+        Assert.False(typer.FinConvBool);
+        Assert.False(gui.GetComponent<Canvas>().enabled || s.Controls.GetComponent<Canvas>().enabled);
+        Assert.Equal(-8f, z1.transform.position.y);
+        Assert.Equal("Prologo", SceneManager.GetActiveScene().name);
+    }
+
     [Theory]
     [InlineData("es-ES", "John, la telemetría me indica que tiene delante un objeto muy valioso")]
     [InlineData("en-GB", "Telemetry tells me you have a very valuable object in front of you")]
@@ -131,4 +178,33 @@
         Assert.Equal(first, lines[1].text);
         Assert.Equal(1, typer.NumeroTexto);
     }
+
+    [Fact]
+    public void EveryLineOfTheTalkIsTypedInFullOnItsOwnPanel()
+    {
+        Launch("en-US");
+        s.Settle();
+        s.Right.UpCondicional();
+        Engine.Run(3.8f);
+
+        // The talk has 10 lines, as FinConv is 10.
+        for (int n = 0; n < 10; n++)
+        {
+            // Pressing next while line n types completes it on the panel Turns gives it and
+            // counts it in NumeroTexto.
+            Text panel = Typing(n);
+            typer.ButtonNext();
+            Assert.Equal(typer.ConversationText[n], panel.text);
+            Assert.Equal(n + 1, typer.NumeroTexto);
+
+            // The next press, once the dialogue takes it, moves on to line n + 1.
+            Engine.Step(3);
+            for (int i = 0; i < 600 && !typer.NextTrue; i++) Engine.Step();
+            typer.ButtonNext();
+        }
+
+        for (int i = 0; i < 600 && !typer.FinConvBool; i++) Engine.Step();
+        Assert.True(typer.FinConvBool);
+        Assert.Equal(10, typer.NumeroTexto);
+    }
 }
